The vertical squeeze leaves soft, half-transparent edges on the scaled images. When a whole image is shrunk into a band with bicubic filtering, the outermost rows and columns fade toward transparency. The seam between the two bands then mixes in whatever the frame buffer held from the previous frame, and the packed images pick up a dark rim from the black background. Every frame of the transition should show only the two images, with crisp band edges and nothing left over from earlier frames. Configuration, timing and band geometry stay as they are.

The transition works in two stages. Begin packs each input into a rectangle that fits the frame buffer, using the packer, and draws it onto a black, frame-sized cache with HighQualityBicubic. Proccess then computes PartHeight as the truncated product of the frame height and alpha. It draws the whole destination cache into the top band from 0 to PartHeight, and the whole source cache into the band from PartHeight down to the bottom. Both draws use the Graphics defaults apart from compositing quality and interpolation. That means source-over blending, the default pixel offset mode, and no ImageAttributes, so the clamp wrap mode applies.

That combination is the cause of the problem. With clamp wrapping, the bicubic kernel samples past the image border. It treats what lies outside as transparent, so the scaled image's first and last rows and columns come out partly transparent. In Proccess those fringe pixels are blended over the existing frame-buffer content, and that is the previous frame. With height 480 and alpha 0.25, PartHeight is 120. The rows around 120 are the bottom fringe of the destination band and the top fringe of the source band, and both let the old frame show through. The same happens along the top, bottom, left and right edges of the whole frame. In Begin the fringe of the packed rectangle blends with the black fill, so each letterboxed or pillarboxed image gets a dark rim on top of its black bars.

The standard GDI+ remedy is an ImageAttributes with the wrap mode set to TileFlipXY. With that, the filter reads mirrored real pixels beyond the border, and the scaled edges stay fully opaque. I create one such object in Begin, next to the caches, and dispose it in End. That keeps it on the lifecycle the file already uses, instead of allocating it on every frame. It needs System.Drawing.Imaging, so I add that using. WrapMode stays fully qualified under System.Drawing.Drawing2D, because that is how the file already names its drawing enums.

Opaque edges alone still leave Proccess blending onto stale pixels in principle. The caches are fully opaque, though. Each one starts as a copy of the frame buffer and is cleared to black, so even an input with transparency ends up composited over black. For opaque content, source-over and source-copy give the same result, except that source-copy never consults the old pixel. I therefore set CompositingMode to SourceCopy in Proccess. Whatever the frame buffer held before, every covered pixel is replaced outright. It is also a little cheaper. Begin keeps source-over on purpose. There, transparent areas of _Src or _Dst must come out black, as they do today, rather than copying transparency into the cache.

I also set PixelOffsetMode to HighQuality in both places. Without it, GDI+ scales from pixel corners rather than pixel centres. That shifts the image by half a pixel and makes one edge row come out thinner than the others, so the fringe does not disappear cleanly even with the mirrored wrap mode. This is the usual companion setting to TileFlipXY for high-quality resizing.

Begin currently repeats the same packing, clearing and drawing twice, once for each input, with paired Src_G and Dst_G objects and chained assignments. Every setting I add would have to be written twice there. I replace that with a private PrepareCache method that packs one image, makes the frame-sized copy, clears it and draws the image into it. Begin calls it for _Src and for _Dst. The comment explaining that the copy only supplies size and format moves with it, and it stays true. Both scaled draws, in PrepareCache and in Proccess, go through a private DrawScaled helper, so the wrap-mode attributes are applied the same way everywhere.

DrawScaled returns early when the target rectangle has zero width or height. At alpha 0, PartHeight is 0 and the destination band is empty. At alpha 1, the source band has height 480 minus 480, which is 0. Today both cases still issue a DrawImage call for an empty rectangle. Skipping it changes nothing visible and avoids handing GDI+ a degenerate destination. I check only for exactly zero, not for negative values. Alpha is meant to run from 0 to 1. If a caller ever passed a value outside that range, the old code fed negative heights to DrawImage, and I do not want to quietly change what happens in that case.

Here is a worked example. Take a 640 by 480 frame buffer that still holds a bright frame from earlier, with alpha 0.25. Today the destination band covers rows 0 to 119 and the source band covers rows 120 to 479. The rows at the seam and the outer rows of the frame are partly the old bright frame. With the new code the bands are the same, because PartHeight is still 120 by the same cast. Each band is drawn with mirrored edges and copied without blending, so every pixel of the frame buffer comes from one of the two caches. At alpha 0 the destination draw is skipped, and the source cache is copied across all 480 rows, replacing the old frame completely.

The band geometry is deliberately left alone. Both draws still take the entire cache as the source rectangle, so each image is still squeezed into its band rather than cropped. The comment saying so stays accurate, and so does the truncation example. I considered a fractional, sub-pixel boundary for smoother slow transitions. Partial coverage of the seam row would bring back exactly the blending with old content that I am removing, so I keep whole rows.

The public surface does not change. Name, Version, Build, Description, the empty configuration methods and CanConfigure are untouched. Begin, Update, Proccess and End keep their signatures. Construction through typeof in the effects tests still works, because the class keeps its parameterless constructor. The order of use is also unchanged: Begin must still run before Proccess, and End must run after the transition. The header comment gets one more sentence, saying that band edges stay opaque and nothing of the previous frame survives.

A test can pin this down without judging image quality by eye. Fill the frame buffer with a marker colour that neither input contains, such as pure red. Use two uniform inputs, one white and one blue. Call Begin, then Proccess at alpha 0, 0.25, 0.5 and 1, then End. No pixel should still contain the marker after any Proccess call. Pixels at the seam should be white, blue or a mix of only those two. It would also be worth checking that an input with an aspect ratio different from the frame buffer leaves pure black bars with no darkened border between the bars and the image.

@@ -2,11 +2,14 @@
  * Plays a vertical squeeze transition. The incoming image grows downward from the top edge as
  * alpha rises, and the outgoing image is compressed into the shrinking bottom band. Begin renders
  * each input once into the cache fields. Proccess scales those caches into the frame buffer for
- * each alpha. End disposes them, so Begin must run before any Proccess call.
+ * each alpha. End disposes them, so Begin must run before any Proccess call. Every scaled draw
+ * mirrors the image at its borders so that band edges stay opaque, and Proccess copies the
+ * caches without blending so that nothing of the previous frame survives in the frame buffer.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Xml;
 
 namespace ElroMex.Plugins.Squeeze
@@ -19,6 +22,12 @@
 		/// </summary>
 		Bitmap _CachedSrc = null;
 		Bitmap _CachedDst = null;
+		/// <summary>
+		/// Sampling attributes shared by every scaled draw. Mirroring the image at its borders gives
+		/// the bicubic filter real pixels to read beyond the edge, so the edges of a scaled image stay
+		/// opaque instead of fading into transparency. Created by Begin and released by End.
+		/// </summary>
+		ImageAttributes _EdgeAttributes = null;
 	
 		public string Name
 		{
@@ -70,21 +79,31 @@
 		}
 		public void Begin(double _CrossingTime,Bitmap _Src,Bitmap _Dst,Bitmap _FrameBuffer)
 		{
-			Rectangle SrcRectangle=QUASALIX.Math.Geometry.Rectangles.TwoRectanglesPacker.Pack(_Src.Width,_Src.Height,_FrameBuffer.Width,_FrameBuffer.Height);
-			Rectangle DstRectangle=QUASALIX.Math.Geometry.Rectangles.TwoRectanglesPacker.Pack(_Dst.Width,_Dst.Height,_FrameBuffer.Width,_FrameBuffer.Height);
+			_EdgeAttributes=new ImageAttributes();
+			_EdgeAttributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+			_CachedSrc=PrepareCache(_Src,_FrameBuffer);
+			_CachedDst=PrepareCache(_Dst,_FrameBuffer);
+		}
+		/// <summary>
+		/// Renders one input, packed to fit the frame buffer, onto a frame-sized black bitmap.
+		/// </summary>
+		Bitmap PrepareCache(Bitmap _Image,Bitmap _FrameBuffer)
+		{
+			Rectangle Packed=QUASALIX.Math.Geometry.Rectangles.TwoRectanglesPacker.Pack(_Image.Width,_Image.Height,_FrameBuffer.Width,_FrameBuffer.Height);
 			// The copy only supplies size and format. Clear discards its pixels so that areas the
 			// packed rectangle does not cover stay black.
-			_CachedSrc=new Bitmap(_FrameBuffer);
-			_CachedDst=new Bitmap(_FrameBuffer);
-			using(Graphics Src_G=Graphics.FromImage(_CachedSrc),Dst_G=Graphics.FromImage(_CachedDst))
+			Bitmap Cache=new Bitmap(_FrameBuffer);
+			using(Graphics G=Graphics.FromImage(Cache))
 			{
-				Src_G.CompositingQuality=Dst_G.CompositingQuality=System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-				Src_G.InterpolationMode=Dst_G.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-				Src_G.Clear(Color.Black);
-				Dst_G.Clear(Color.Black);
-				Src_G.DrawImage(_Src,SrcRectangle,new Rectangle(0,0,_Src.Width,_Src.Height),GraphicsUnit.Pixel);
-				Dst_G.DrawImage(_Dst,DstRectangle,new Rectangle(0,0,_Dst.Width,_Dst.Height),GraphicsUnit.Pixel);
+				G.CompositingQuality=System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+				G.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				G.PixelOffsetMode=System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+				G.Clear(Color.Black);
+				// Blending stays source-over here so that transparent parts of the input end up black
+				// and the cache is fully opaque.
+				DrawScaled(G,_Image,Packed,new Rectangle(0,0,_Image.Width,_Image.Height));
 			}
+			return Cache;
 		}
 		public void Update(double _T)
 		{
@@ -100,11 +119,29 @@
 				int PartHeight=(int)(_FrameBuffer.Height*_Alpha);
 				G.CompositingQuality=System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 				G.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				G.PixelOffsetMode=System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+				// The caches are opaque, so copying replaces every covered pixel and nothing of the
+				// previous frame can show through at the seam or along the frame edges.
+				G.CompositingMode=System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+				Rectangle Whole=new Rectangle(0,0,_FrameBuffer.Width,_FrameBuffer.Height);
 				// Both draws use the entire cache as the source rectangle, so each image is
 				// squeezed vertically into its band rather than cropped.
-				G.DrawImage(_CachedDst,new Rectangle(0,0,_FrameBuffer.Width,PartHeight),0,0,_FrameBuffer.Width,_FrameBuffer.Height,GraphicsUnit.Pixel);
-				G.DrawImage(_CachedSrc,new Rectangle(0,PartHeight,_FrameBuffer.Width,_FrameBuffer.Height-PartHeight),0,0,_FrameBuffer.Width,_FrameBuffer.Height,GraphicsUnit.Pixel);
+				DrawScaled(G,_CachedDst,new Rectangle(0,0,_FrameBuffer.Width,PartHeight),Whole);
+				DrawScaled(G,_CachedSrc,new Rectangle(0,PartHeight,_FrameBuffer.Width,_FrameBuffer.Height-PartHeight),Whole);
 			}
+		}
+		/// <summary>
+		/// Scales a part of an image into a target rectangle with mirrored borders, so the scaled
+		/// edges stay opaque.
+		/// </summary>
+		void DrawScaled(Graphics _G,Image _Image,Rectangle _DstRect,Rectangle _SrcRect)
+		{
+			// An empty band, as the destination at alpha 0 or the source at alpha 1, shows nothing.
+			if(_DstRect.Width==0||_DstRect.Height==0)
+			{
+				return;
+			}
+			_G.DrawImage(_Image,_DstRect,_SrcRect.X,_SrcRect.Y,_SrcRect.Width,_SrcRect.Height,GraphicsUnit.Pixel,_EdgeAttributes);
 		}
 		public void End()
 		{
@@ -118,6 +155,11 @@
 				_CachedDst.Dispose();
 				_CachedDst=null;
 			}
+			if(_EdgeAttributes!=null)
+			{
+				_EdgeAttributes.Dispose();
+				_EdgeAttributes=null;
+			}
 		}
 	}
 }
